The quiz hint never changes during a round. When a question arrives, the players see the answer with only its first and last characters, and that stays fixed until someone answers or the 25-second window closes. For longer answers, players get almost no help, and many rounds end with "Время вышло".

The hint should open up gradually while the question is still unanswered, so later in the window players see more letters. Some letters must always stay hidden. Very short answers must not be given away. Once the question is answered or times out, no further letters should appear.

Today the server fetches a question in GetVopros and splits the response into the question, the answer and the round key. It trims the answer into otvet and builds a masked string once. Answers of one or two characters become all stars. Longer ones keep their first and last character, with stars in between. That string is put into vopros as "Вопрос: … Подсказка: …" and broadcast through NewInfoMiniGame. ResetOtvetAfterDelay is then scheduled for 25 seconds. Nothing touches the hint again before the question is answered in CmdSendOtvet or closed by the timeout.

The weakness is structural. The mask is a local string computed at one moment, and the question text it belongs to, dataArray[0], is thrown away once vopros is assembled. So vopros cannot be rebuilt with a different hint later. Any attempt to reveal more letters would have to parse vopros back apart, and that text also gets the "Ответ:" suffix appended to it. To change the hint over time, the server has to keep the question text and the state of each answer position as real fields.

So I keep three pieces of server-side state next to playerScores. The first is voprosText, the raw question. The second is openedLetters, a bool per character of otvet. The third is a Coroutine handle for the reveal loop. BuildHint walks otvet and writes the real character where openedLetters is true and '*' elsewhere. ComposeVopros produces exactly the same shape the old line produced: "Вопрос: " + question + "\n\n Подсказка: " + hint. The initial state reproduces the old mask precisely. For length over two, indexes 0 and Length − 1 are opened. For length two or less, nothing is opened. With "кот" the first broadcast is still "к*т", and with "да" it is still "**". Clients see no difference at the start of a round.

The reveal itself is a server coroutine, RevealHintLetters. It waits hintRevealInterval (8 seconds) up to hintRevealSteps (2) times, so reveals can happen at 8 and 16 seconds. Both fall inside the 25-second window that ResetOtvetAfterDelay enforces, and both are well before the next fetch, which happens no earlier than 30 seconds after the previous one finished. I start it right after ResetOtvetAfterDelay is scheduled, so both clocks start together. I only start it when otvet is longer than two characters. That keeps the existing rule that short answers are fully starred, which the old comment states explicitly.

How many letters to open per step is the main design decision. I want long answers to get meaningfully more help than short ones. I also never want the hint to degrade into the answer itself. Each step collects the still-hidden indexes. The floor is minHidden = max(1, otvet.Length / 3), with integer division. The step opens min(hidden − minHidden, max(1, otvet.Length / 6)) letters at random positions, chosen with UnityEngine.Random.Range over the remaining hidden indexes. If nothing can be opened without going under the floor, the loop ends early. I write UnityEngine.Random explicitly so there is no doubt which Random is meant. Randomness rather than left-to-right order keeps the hint from turning into a prefix that is trivial to guess.

Worked through, "собака" (6 characters) starts as "с****а" with 4 hidden. minHidden is 2 and one letter opens per step, so after 8 seconds something like "с*б**а" goes out with 3 hidden, and after 16 seconds another letter opens, leaving 2 hidden. A 12-character answer starts with 10 hidden and a floor of 4. Two letters open per step, 10 → 8 → 6, so at least half is still stars at the end. "кот" starts with 1 hidden and a floor of 1, so it never changes. Under the present code all three of these would show their initial mask for the whole round.

Every reveal reassigns vopros from ComposeVopros and broadcasts it. That matters beyond the broadcast. CmdMethod sends vopros to a player who opens the panel mid-round, and the wrong-attempt message in CmdSendOtvet appends to vopros. Both automatically carry the current hint rather than the initial one. The "Ответ: … (nick)" and "(Время вышло)" suffixes are also built from vopros, so the final text shows whatever hint was last visible, followed by the full answer. That reads naturally.

Stopping is the next concern. The question is closed in two places. One is the correct-answer branch of CmdSendOtvet, where otvet becomes "". The other is ResetOtvetAfterDelay on timeout. After either, no reveal may happen, because it would overwrite the "Ожидайте следующий вопрос" text with a bare question and hint. The coroutine already checks at every wake-up that otvet is non-empty and still matches openedLetters in length, and bails out otherwise. On top of that I call StopHintReveal in both closing paths so the loop is cancelled immediately instead of sleeping until its next wake-up. I also call it in GetVopros before a new question is installed. If a slow loop from the previous round were somehow still alive, it cannot reveal letters of the new answer using stale timing. StopHintReveal just stops and forgets the stored handle. Stopping an already-finished coroutine is harmless, so the loop does not have to clear the handle on its own exit paths.

I considered a few alternatives. Replacing the 25-second reset with a single coroutine that does both revealing and closing is one option. But it would mix the closing rule, which CmdSendOtvet and the comments depend on, with a purely cosmetic feature. Keeping ResetOtvetAfterDelay untouched apart from the stop call is safer. Sending the hint state to clients so they could animate it locally would need new RPCs and would change what clients must understand. Rebroadcasting through the existing NewInfoMiniGame needs nothing new on the client side. Computing the whole reveal schedule upfront is also possible, but it would make the "stop after answer" rule harder to see than a simple per-step check.

A few edge cases need checking. An empty answer from the server gives otvet "" and a zero-length openedLetters, so BuildHint returns "" and the hint line looks exactly as it does today. No reveal starts, and the question is unanswerable as before. Spaces inside multi-word answers are treated as ordinary characters: they start as stars and may be opened like letters. That matches how the current mask treats them. The answer-checking logic, scoring, rating and reward code are untouched. The server response format is unchanged, and so are the texts sent on answer and timeout.

The old masking comment described a fixed hint. I rewrite it to say that short answers start fully starred and never get extra letters. I add a comment at the reveal start stating the 8 and 16 second schedule relative to the 25-second timeout. The comment near the correct answer now also mentions that the hint reveal is stopped there.

A test should pin down several things. The initial hint for lengths 0, 1, 2, 3 and 6 must equal the old mask. After any number of reveal steps, the count of stars never drops below max(1, Length / 3). Answers of length three or less never change. Once otvet is cleared by a correct answer or by the timeout, vopros is not overwritten by a later reveal. A test can drive RevealHintLetters step by step with a fixed Random seed and inspect openedLetters and vopros after each step.

@@ -17,6 +17,16 @@
     /// </summary>
     private Dictionary<string, int> playerScores = new Dictionary<string, int>();
     /// <summary>
+    /// Server-side hint state: the raw question text and which answer characters are shown.
+    /// </summary>
+    private string voprosText = "";
+    private bool[] openedLetters;
+    private Coroutine hintCoroutine;
+    // Letters are revealed every hintRevealInterval seconds, at most hintRevealSteps times,
+    // which stays inside the 25 s answer window.
+    private const float hintRevealInterval = 8.0f;
+    private const int hintRevealSteps = 2;
+    /// <summary>
     /// On a host both branches run: UI listeners and the question loop.
     /// </summary>
     public void Start()
@@ -97,8 +107,10 @@
 
                         vopros = vopros + "\n\nОтвет: " + otvet + " (" + target.gameObject.GetComponent<PlayerNick>().nick + ")\n\n Ожидайте следующий вопрос :)";
                         // An empty otvet marks the question as closed. Later answers hit the
-                        // "already answered" branch, and the timeout skips its message.
+                        // "already answered" branch, the timeout skips its message, and no more
+                        // hint letters are revealed.
                         otvet = "";
+                        StopHintReveal();
                         ShowAlert(target.connectionToClient, "text:Правильно! +1 балл!");
                         NewInfoMiniGame(vopros);
                     }
@@ -268,29 +280,31 @@
                 }
                 
                 //скрыть часть ответа
+                // A new question cancels any hint reveal still running for the previous one.
+                StopHintReveal();
                 otvet = dataArray[1].Trim();
-                string maskedString;
-
-                // Example: "cat" is shown as "c*t"; answers of one or two characters are fully
-                // starred.
-                if (otvet.Length <= 2)
-                {
-                    maskedString = new string('*', otvet.Length);
-                }
-                else
-                {
-                    string firstChar = otvet[0].ToString();
-                    string asteriskPart = new string('*', otvet.Length - 2);
-                    string lastChar = otvet[otvet.Length - 1].ToString();
-                    maskedString = firstChar + asteriskPart + lastChar;
+                voprosText = dataArray[0];
+                openedLetters = new bool[otvet.Length];
+
+                // Example: "cat" starts as "c*t"; answers of one or two characters start fully
+                // starred and never get extra letters.
+                if (otvet.Length > 2)
+                {
+                    openedLetters[0] = true;
+                    openedLetters[otvet.Length - 1] = true;
                 }
                 
 
-                vopros = "Вопрос: " + dataArray[0] + "\n\n Подсказка: " + maskedString;
+                vopros = ComposeVopros();
                 NewInfoMiniGame(vopros);
                 // 25 s is shorter than the 30 s fetch interval, so an unanswered question is
                 // closed before the next one arrives.
                 StartCoroutine(ResetOtvetAfterDelay(25.0f));
+                // Extra hint letters appear at 8 s and 16 s, both before the 25 s timeout.
+                if (otvet.Length > 2)
+                {
+                    hintCoroutine = StartCoroutine(RevealHintLetters());
+                }
             }
         }
     }
@@ -305,9 +319,81 @@
             // Возвращаем otvet в пустую строку
             vopros = vopros + "\n\nОтвет: "+ otvet + " (Время вышло)\n\n Ожидайте следующий вопрос :)";
             otvet = "";
+            StopHintReveal();
             NewInfoMiniGame(vopros);
         }
     }
+    private string BuildHint()
+    {
+        if (string.IsNullOrEmpty(otvet) || openedLetters == null || openedLetters.Length != otvet.Length)
+        {
+            return new string('*', otvet == null ? 0 : otvet.Length);
+        }
+
+        char[] hint = new char[otvet.Length];
+        for (int i = 0; i < otvet.Length; i++)
+        {
+            hint[i] = openedLetters[i] ? otvet[i] : '*';
+        }
+        return new string(hint);
+    }
+
+    private string ComposeVopros()
+    {
+        return "Вопрос: " + voprosText + "\n\n Подсказка: " + BuildHint();
+    }
+
+    private void StopHintReveal()
+    {
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+    }
+
+    private IEnumerator RevealHintLetters()
+    {
+        for (int step = 0; step < hintRevealSteps; step++)
+        {
+            yield return new WaitForSeconds(hintRevealInterval);
+
+            // Stop once the question is answered or closed, or if the answer changed meanwhile.
+            if (string.IsNullOrEmpty(otvet) || openedLetters == null || openedLetters.Length != otvet.Length)
+            {
+                yield break;
+            }
+
+            List<int> hiddenIndexes = new List<int>();
+            for (int i = 0; i < openedLetters.Length; i++)
+            {
+                if (!openedLetters[i])
+                {
+                    hiddenIndexes.Add(i);
+                }
+            }
+
+            // Length / 3 characters (rounded down, at least one) always stay hidden.
+            int minHidden = Mathf.Max(1, otvet.Length / 3);
+            int canOpen = hiddenIndexes.Count - minHidden;
+            if (canOpen <= 0)
+            {
+                yield break;
+            }
+
+            int toOpen = Mathf.Min(canOpen, Mathf.Max(1, otvet.Length / 6));
+            for (int i = 0; i < toOpen; i++)
+            {
+                int pick = UnityEngine.Random.Range(0, hiddenIndexes.Count);
+                openedLetters[hiddenIndexes[pick]] = true;
+                hiddenIndexes.RemoveAt(pick);
+            }
+
+            vopros = ComposeVopros();
+            NewInfoMiniGame(vopros);
+        }
+    }
+
     IEnumerator CrtPlusMoney(string nick, int reward, GameObject winner)
     {
         string url = NetManager.CustomNetworkManager.singleton.domen + "/request.php";
